A bracket strategy carries its type separately from its stop and target legs, and nothing connects the two. A strategy that only has a stop leg still reads as stop-and-target unless the caller remembers to set the type, and code that holds a strategy has no way to ask whether the two agree. Let callers have the type chosen from the legs present, in the plain or the static variant, and let them check an existing strategy for agreement. Choosing a type with no legs should fail clearly. Explicitly set types and the wire format must stay as they are.

Type is a plain property over _type, and Stops and Targets are getters over two separate lists. Adding a leg touches only the list, so Type keeps whatever value it had before. Because StopAndTarget is 0, a new object reads as StopAndTarget before anyone has chosen anything. The zero value is therefore also a real claim about the legs, namely that both kinds are present.

That makes a forgotten assignment hard to notice. Suppose a caller creates a strategy, adds one leg to Stops and never touches Type. Today Type reads StopAndTarget although Targets is empty, and nothing in the class reveals the mismatch. With the new lines, TypeMatchesLegs returns false for that object, because the StopAndTarget case requires both counts to be above zero. After SetTypeFromLegs(false), Type is Stop and TypeMatchesLegs returns true.

The callers show why this belongs here. WSSClient picks between StopAndTarget, Stop and Target by hand in two places, and it also adds legs through Stops.Add and Targets.Add. The mapping from legs to type is thus probably repeated in the client, while the message class that owns both halves offers no help. The class already holds everything the decision needs, so it is the natural place for the rule.

The obvious alternative is to compute Type from the lists and drop the stored value. I reject that, because Type is proto member 1 and has a setter that callers use. A strategy read from the wire must also keep the type the sender wrote, even if it disagrees with the legs. A getter that computes the value would hide exactly the disagreement that a reader may want to find. Throwing from the setter is no better: callers may set Type before they add any leg, and deserialization probably does the same when field 1 arrives first.

Another option is a pair of add methods that update Type with every leg. Legs can still be added directly through the exposed lists, so Type would follow on one path and not on the other. An explicit call after the legs are in place has one clear moment and works no matter how the lists were filled. It also leaves Stops.Add and Targets.Add with the effect they have today.

The static variants need a decision from the caller, since the legs say nothing about them. I pass that as the isStatic argument instead of reading it from the current Type, because a fresh object is always StopAndTarget and would silently lead to the plain variant. For example, a strategy with one target leg and no stop gets TargetStatic from SetTypeFromLegs(true) and Target from SetTypeFromLegs(false). For the agreement check the two variants are equal: StopStatic asks for the same legs as Stop. I record this pairing in the TypeEnum comment, since both new members rest on it.

With both lists empty, no member of TypeEnum fits. Falling back to StopAndTarget would recreate the misleading default, so SetTypeFromLegs throws an InvalidOperationException and leaves _type untouched. That exception type lives in System, which means the file needs that using directive. TypeMatchesLegs returns false for an empty strategy under every type, and its default branch also returns false for a number outside the enum. A check that a caller uses as a condition should not throw on data that came from elsewhere.

The rule looks only at whether each list has entries. It does not look inside a BracketParam, so a leg with unusable values still counts as a leg. I think that is the right limit, because judging the content of a leg is a different question from naming the kind of bracket. Several stops or several targets make no difference either, since the comparison is with zero and not with one.

The wire format is the part to be careful with. The class is a ProtoContract whose fields are marked one by one with ProtoMember, and the new property carries no such attribute, so protobuf-net does not treat it as a field. The method only assigns one of the existing enum values to _type, which then travels as member 1 like any value set by hand. Type, Stops and Targets keep their numbers and signatures, so the client's assignments still compile and store the same values. The comments on Type and Stops now say outright that adding a leg does not change the type.

Tests should pin down the six results of SetTypeFromLegs, one for each combination of legs and variant, and confirm that TypeMatchesLegs is true after each. They should also cover the fresh object with a single stop, where the check is false before the call, and the empty strategy, where the call throws and Type stays as it was. A last test should serialize a strategy with Type set to Stop and legs in both lists, read it back, and find Type still Stop and TypeMatchesLegs false. That one guards against anybody later turning the check into an automatic correction.

@@ -2,8 +2,10 @@
  * Describes a bracket strategy as a protobuf message: a TypeEnum, repeated stop and target
  * BracketParam legs, and trailing settings. BracketInsertMsg and OrderInsertMsg embed it as a
  * nested message. The Stops and Targets lists are created with the object and are never replaced,
- * so protobuf-net fills them by adding each leg it reads from the wire.
+ * so protobuf-net fills them by adding each leg it reads from the wire. Adding legs never changes
+ * Type; SetTypeFromLegs derives it on request and TypeMatchesLegs compares the two.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -17,7 +19,8 @@
         {
             /// <summary>
             /// The ProtoEnum names set the member names used in a generated .proto schema; the wire
-            /// carries only the numbers 0 to 5.
+            /// carries only the numbers 0 to 5. Each Static member calls for the same legs as the
+            /// plain member of the same name.
             /// </summary>
             [ProtoEnum(Name = "STOP_AND_TARGET")] StopAndTarget = 0,
             [ProtoEnum(Name = "STOP_AND_TARGET_STATIC")] StopAndTargetStatic = 1,
@@ -50,6 +53,9 @@
         private int _trailingTicks;
         private int _trailingMinOffsetTicks;
 
+        /// <summary>
+        /// Type is stored as it was set or read from the wire, even if it disagrees with the legs.
+        /// </summary>
         [ProtoMember(1)]
         public TypeEnum Type
         {
@@ -58,8 +64,33 @@
         }
 
         /// <summary>
+        /// True if Stops and Targets hold exactly the kinds of leg that Type names. This is not a
+        /// proto member, so it is never written to the wire.
+        /// </summary>
+        public bool TypeMatchesLegs
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case TypeEnum.StopAndTarget:
+                    case TypeEnum.StopAndTargetStatic:
+                        return _stops.Count > 0 && _targets.Count > 0;
+                    case TypeEnum.Stop:
+                    case TypeEnum.StopStatic:
+                        return _stops.Count > 0 && _targets.Count == 0;
+                    case TypeEnum.Target:
+                    case TypeEnum.TargetStatic:
+                        return _stops.Count == 0 && _targets.Count > 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is a repeated message field: each leg is written as its own tag 2 entry, in list
-        /// order, and an empty list writes nothing.
+        /// order, and an empty list writes nothing. Adding a leg leaves Type as it is.
         /// </summary>
         [ProtoMember(2)]
         public List<BracketParam> Stops
@@ -71,6 +102,30 @@
         public List<BracketParam> Targets
         {
             get { return _targets; }
+        }
+
+        /// <summary>
+        /// Sets Type from the legs now in Stops and Targets, in the static variant if isStatic is
+        /// true. Call it once the legs are in place; it throws if there are none.
+        /// </summary>
+        public void SetTypeFromLegs(bool isStatic)
+        {
+            if (_stops.Count > 0 && _targets.Count > 0)
+            {
+                _type = isStatic ? TypeEnum.StopAndTargetStatic : TypeEnum.StopAndTarget;
+            }
+            else if (_stops.Count > 0)
+            {
+                _type = isStatic ? TypeEnum.StopStatic : TypeEnum.Stop;
+            }
+            else if (_targets.Count > 0)
+            {
+                _type = isStatic ? TypeEnum.TargetStatic : TypeEnum.Target;
+            }
+            else
+            {
+                throw new InvalidOperationException("The bracket strategy has no stop or target legs.");
+            }
         }
 
         [ProtoMember(4)]
